The mouse button group spells out the label id and zone string of each zone level again for every entry at that level: once for the whole zone and once for each of the four directions. Changing how the low, medium or high zone is described means finding five matching places, and missing one leaves a direction that disagrees with its own level. Each level should be described in a single place. The header comment also miscounts the entries and should give the right number. Keys, their order, labels and strings must stay exactly as they are for callers.

The group is a table from GamepadButton keys to SupportedGamepadButton values, and most of it concerns the three mouse zone levels. Each level has one entry for the whole zone and four for up, down, left and right. That makes fifteen zone entries, yet they carry only three distinct descriptions: 11718 with "UriZoneLow", 11719 with "UriZoneMed" and 11720 with "UriZoneHigh".

The awkwardness is that nothing in the code says those fifteen entries come in families of five. BTN_MOUSE_LOW, BTN_MOUSE_LOW_UP, BTN_MOUSE_LOW_DOWN, BTN_MOUSE_LOW_LEFT and BTN_MOUSE_LOW_RIGHT each construct their value from scratch with the same id and the same string. Suppose someone points the medium level at a new label and replaces 11719 in four of the five places. The result still compiles, the dictionary still builds, and a single direction quietly shows the old text. A reader has to compare long, near-identical constructor calls by eye to notice.

I want one definition per level, so I give the class three small private static methods: LowZone, MediumZone and HighZone. Each holds its level's label id and zone string, and each zone entry becomes a key paired with a call. The table then reads as a list of which key belongs to which level, which is the thing worth checking when a key is added.

The high level needs slightly more than the other two. Its five entries pass a third string that differs per entry: "UriZoneHighAllMouse" for the whole zone, then "UriZoneHighUpMouse", "UriZoneHighDownMouse", "UriZoneHighLeftMouse" and "UriZoneHighRightMouse". That string is the only part that varies, so HighZone takes it as its one parameter and it stays visible beside its key. LowZone and MediumZone take nothing, because nothing varies within their levels.

I considered a single method taking the label id, the zone string and an optional third string. It would shorten the entries, but every call would still repeat 11718 with "UriZoneLow", so the repetition would only move. Named constants for the ids have a similar flaw: they give the number a name but leave each entry free to pair it with the wrong zone string. The pair is what has to stay together, and a method per level keeps it together.

Generating the direction entries in a loop is also tempting, but each key is its own enum member, and deriving BTN_MOUSE_LOW_UP from a level and a direction would need either name parsing or an assumption about numeric values. Neither is justified for twelve keys. Keeping every key written out also means a search for BTN_MOUSE_MED_LEFT still lands on its entry.

Another choice the repetition suggests is to build one value per level and place the same object under five keys. I avoid that. Today every entry has its own SupportedGamepadButton, and whether any consumer modifies one or compares references still has to be checked. Because LowZone, MediumZone and HighZone are methods rather than stored fields, each call constructs a new object and performs its own DTLocalization.GetString lookup, as each entry does now. The header's promise of fresh lookups on every read therefore stays true, and a language switch between two reads should probably behave as it does at present.

Two examples show that the values hold. For BTN_MOUSE_LOW_LEFT, the present entry constructs a value from GetString(11718) and "UriZoneLow"; afterwards the entry calls LowZone(), which constructs a value from exactly those two arguments. For BTN_MOUSE_HIGH_LEFT, the present arguments are GetString(11720), "UriZoneHigh" and "UriZoneHighLeftMouse"; afterwards HighZone("UriZoneHighLeftMouse") passes the same three in the same order.

One detail deserves care: the low and medium entries use the two-argument form of the constructor, and the new methods must do the same. Routing all three levels through a three-argument call with null or an empty string for the lower two could produce a different value, depending on what the constructor does with an omitted argument. Keeping the call shapes identical means I do not depend on that. The order of entries also stays put, in case something enumerates the dictionary for display.

The plain directions and the scroll entries remain written out. BTN_MOUSE_RIGHT uses 11050 with "UriKeyScanCodeMouseRight" and BTN_MOUSE_SCROLL_UP uses 11754 with its own string, so these entries have no shared description to pull together. Wrapping them in a method would add a hop without removing any duplication, and the contrast is useful: a call marks a zone entry, a direct construction marks a one-off.

The comments need attention as well. The header claims 25 entries, but the parts it lists add up to 21: three levels, four directions, twelve level and direction combinations, and two scroll directions. I correct that number. The class summary says that all of the content lives in the Buttons override, which stops being accurate once the zone descriptions sit in methods beneath it, so it has to say where both halves are. The summary on Buttons gains a sentence naming the methods that build zone entries and noting that the remaining six are direct.

A test worth having reads Buttons and pins 21 keys, then checks that the five low keys carry the 11718 label with "UriZoneLow", the five medium keys the 11719 label with "UriZoneMed", and the five high keys the 11720 label with "UriZoneHigh". It should check each high key's third string individually, since a swapped argument between up and down is the most likely slip in this rewrite and the compiler cannot catch it. It should also assert that BTN_MOUSE_LOW_UP and BTN_MOUSE_LOW_DOWN hold separate objects, which guards against someone later turning the methods into shared fields without considering the consequences.

@@ -1,5 +1,5 @@
 /*
- * Describes mouse movement as gamepad buttons in 25 entries keyed by GamepadButton: three zone
+ * Describes mouse movement as gamepad buttons in 21 entries keyed by GamepadButton: three zone
  * levels, four directions, each level split by direction, and two scroll directions. Like the
  * stick and gyro groups, it overrides BaseGamepadGroup.Buttons and builds a fresh Dictionary with
  * fresh DTLocalization lookups on every read.
@@ -12,11 +12,12 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers.Groups
 {
     /// <summary>
-    /// Stateless; all of its content lives in the Buttons override.
+    /// Stateless; the Buttons override holds the entries, the methods below it describe the zone levels.
     /// </summary>
     internal class MouseStandardGamepadButtons : BaseGamepadGroup
     {
         /// <summary>
+        /// LowZone, MediumZone and HighZone build every zone entry; the other six are constructed here.
         /// Only the high-level entries pass a third string, such as "UriZoneHighLeftMouse" for
         /// BTN_MOUSE_HIGH_LEFT. Low and medium entries, including the all-zone BTN_MOUSE_LOW and
         /// BTN_MOUSE_MED, pass only a label and "UriZoneLow" or "UriZoneMed". As a result,
@@ -29,12 +30,9 @@
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
             {
-                {GamepadButton.BTN_MOUSE_LOW, new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow")},
-                {GamepadButton.BTN_MOUSE_MED, new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed")},
-                {
-                    GamepadButton.BTN_MOUSE_HIGH,
-                    new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighAllMouse")
-                },
+                {GamepadButton.BTN_MOUSE_LOW, LowZone()},
+                {GamepadButton.BTN_MOUSE_MED, MediumZone()},
+                {GamepadButton.BTN_MOUSE_HIGH, HighZone("UriZoneHighAllMouse")},
                 {
                     GamepadButton.BTN_MOUSE_UP,
                     new SupportedGamepadButton(DTLocalization.GetString(11047), "UriKeyScanCodeMouseUp")
@@ -51,54 +49,18 @@
                     GamepadButton.BTN_MOUSE_RIGHT,
                     new SupportedGamepadButton(DTLocalization.GetString(11050), "UriKeyScanCodeMouseRight")
                 },
-                {
-                    GamepadButton.BTN_MOUSE_LOW_UP,
-                    new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_LOW_DOWN,
-                    new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_LOW_LEFT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_LOW_RIGHT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_MED_UP,
-                    new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_MED_DOWN,
-                    new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_MED_LEFT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_MED_RIGHT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_HIGH_UP,
-                    new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighUpMouse")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_HIGH_DOWN,
-                    new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighDownMouse")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_HIGH_LEFT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighLeftMouse")
-                },
-                {
-                    GamepadButton.BTN_MOUSE_HIGH_RIGHT,
-                    new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", "UriZoneHighRightMouse")
-                },
+                {GamepadButton.BTN_MOUSE_LOW_UP, LowZone()},
+                {GamepadButton.BTN_MOUSE_LOW_DOWN, LowZone()},
+                {GamepadButton.BTN_MOUSE_LOW_LEFT, LowZone()},
+                {GamepadButton.BTN_MOUSE_LOW_RIGHT, LowZone()},
+                {GamepadButton.BTN_MOUSE_MED_UP, MediumZone()},
+                {GamepadButton.BTN_MOUSE_MED_DOWN, MediumZone()},
+                {GamepadButton.BTN_MOUSE_MED_LEFT, MediumZone()},
+                {GamepadButton.BTN_MOUSE_MED_RIGHT, MediumZone()},
+                {GamepadButton.BTN_MOUSE_HIGH_UP, HighZone("UriZoneHighUpMouse")},
+                {GamepadButton.BTN_MOUSE_HIGH_DOWN, HighZone("UriZoneHighDownMouse")},
+                {GamepadButton.BTN_MOUSE_HIGH_LEFT, HighZone("UriZoneHighLeftMouse")},
+                {GamepadButton.BTN_MOUSE_HIGH_RIGHT, HighZone("UriZoneHighRightMouse")},
                 {
                     GamepadButton.BTN_MOUSE_SCROLL_UP,
                     new SupportedGamepadButton(DTLocalization.GetString(11754), "UriMouseScrollUp")
@@ -108,5 +70,17 @@
                     new SupportedGamepadButton(DTLocalization.GetString(11753), "UriMouseScrollDown")
                 }
             };
+
+        /// <summary>
+        /// Like the other two levels, builds a new value on each call, so no two entries share one.
+        /// </summary>
+        private static SupportedGamepadButton LowZone() =>
+            new SupportedGamepadButton(DTLocalization.GetString(11718), "UriZoneLow");
+
+        private static SupportedGamepadButton MediumZone() =>
+            new SupportedGamepadButton(DTLocalization.GetString(11719), "UriZoneMed");
+
+        private static SupportedGamepadButton HighZone(string mouseZoneUri) =>
+            new SupportedGamepadButton(DTLocalization.GetString(11720), "UriZoneHigh", mouseZoneUri);
     }
 }
